A request that runs an action on a batch of labels returns an error map and a result map, but some labels end up in neither, or are reported as done when they are not. This happens when processing a label throws, a move gets an unusable PAN, LAN or channel, a new MAC is refused for its prefix, or a firmware update has no firmware name or no base station. A failed unlink or delete batch still reads as success, and one station failing to load firmware aborts the whole request. Each of these must show up as an error for the labels concerned. Successful link requests stay as they are.

The outcome of a request is carried entirely by the two maps, `errorMACs` and `resultMACs`. The SQL controller takes both from `EslAction.Action` and most likely uses them to tell the requester what happened to each label. A label missing from both maps therefore looks the same as one that was never asked about, and a label wrongly listed as successful is worse, because nobody will look at it again.

The gaps share one cause: each handler decides for itself whether to record something, and several branches record nothing. The catch in `ExecuteEslAction` logs the exception message and stops there. `MoveToEBS` has an `if` with no counterpart for values it regards as unset. `ProgramMac` does the same for a new address that does not start with "B". `FirmwareUpdate` simply returns when the firmware name is null or empty, and it passes over any label without a base station.

The link queue fails in the opposite direction. `UnLink` records `Strings.UnlinkedSuccessfully` as soon as an `EslLink` is in `Links`, but the actual submission comes later, in `AfterAction`. If `EslLink.UnlinkEsls` throws, the exception is logged and the success entries stay. The same holds for `EslLink.LinkEsls` on a delete.

I considered one sweep at the end of `Action` that gives an error to every requested address found in neither map. It doesn't work well, because the keys are not always the address the caller passed: a layered unlink uses a key such as "M1 (Layer 2)". A plain comparison would then report a false error beside a real success. It also could not fix the queue, where the entry exists but is wrong. So I prefer to record the outcome in the branch that knows the reason.

For the queue I need to know which entries depend on the batch. Withdrawing everything in `resultMACs` would be too broad, since `UnLink` can also record a success that queues no link at all, probably the default-image case. A small list of outcome keys, filled at the moment a link is queued, answers that exactly. `QueueLink` puts the link and its key in together, and `FailQueuedLinks` goes through the keys when the submission throws.

Take an unlink of "M1" without layering, where the submission throws. Under the present lines the result map holds "M1" with the unlinked text and the error map is empty. Under the new lines the success is withdrawn and "M1" appears in the error map with `Strings.UnlinkingFailed`, which is the text a single failing row already gets. With layering, every queued layer key is handled on its own. The batch may have been partly applied before it threw; I can't tell that from here, so reporting all queued entries as failed is the cautious reading.

Delete needs slightly different treatment. Its success text describes taking the label out of the status table, which is separate from clearing the link rows and has probably already happened by then. Withdrawing it would turn a true statement into a missing one. So for a delete the batch failure adds an error and leaves the result in place, and an error already recorded for the same key is kept rather than overwritten. A caller can therefore see a deleted label in both maps, and both entries are right.

For a move, the arguments 1A2B, 0003 and 0 parse without trouble to PAN 0x1A2B, LAN 3 and channel 0. The condition fails on the channel, and today nothing is recorded. With the new branch the label gets "Invalid PAN, LAN or channel". That branch first checks whether an error already exists, because a parse failure has just written its own message and that message is the more specific one. With channel 11 instead, the condition holds and the label is associated and reported as moved, as it is now.

For `ProgramMac`, a valid new address whose text begins with "A" falls through silently at present. Afterwards it yields `Strings.NoValidNewMACSupplied`. Reusing that text seems right, since from the requester's side the supplied address is not acceptable, and it avoids one more untranslated string. Where no existing text fits, I use short literals, as the move handler already does in places.

The catch in `ExecuteEslAction` should also drop a success recorded earlier for the same address. A handler could record its result before its last step, and an exception in that step would otherwise leave the label in both maps. There is one trap: a null entry among the addresses cannot be a dictionary key, so writing it there would throw from inside the catch and end the whole batch. The null check keeps such an entry logged only, as now.

In `FirmwareUpdate`, the labels to work on become those without an error so far, each taken once. That matters because the new error for a missing base station must not replace an earlier and better reason. It also means a label already reported as failed is no longer updated behind the report, and an address listed twice is handled once, both of which match how the main loop selects addresses. A missing firmware name now gives each remaining label "No firmware supplied". Using the first argument or null also covers an empty argument array, for which `args[0]` currently throws.

`BeginFirmwareUpdate` is called with no protection, so an exception for one base station leaves `FirmwareUpdate` and costs the outcomes for every other station. Catching it per station confines the damage: its labels get "Firmware could not be loaded", and the loop continues with the next one. The detected version also needs to belong to a single station. At present one variable is shared and the completion callback captures it, so a later station that rejects the file changes what an earlier station's callback reads. Declaring it inside the loop gives each callback its own value.

Successful link requests are deliberately left alone. `AfterAction` skips them because, as its own comment says, that work is done elsewhere, so claiming a success here would be a guess. Labels that succeed today keep their keys and texts, and the signature of `Action` does not change.

Tests should pin a few things down: an unlink whose submission throws leaves no success for the queued keys, while an unlink that only requests the default image keeps its own; a delete in the same situation shows both entries; channel 0 gives one error and no association; a new address without the "B" prefix is reported; and with two base stations, a load failure on the first still leaves outcomes for the labels on the second. A null address in the batch should still not stop its neighbours.

@@ -32,6 +32,11 @@
         /// </summary>
         private static List<EslLink> Links = null;
         /// <summary>
+        /// Outcome keys of the links queued by UnLink and Delete, so AfterAction can report the
+        /// affected labels when submitting the batch fails.
+        /// </summary>
+        private static List<string> QueuedLinkKeys = null;
+        /// <summary>
         /// Filled only by PreAction for MOVE_TO_EBS. Action does not reset it, so a list from an
         /// earlier call stays until PreAction replaces it.
         /// </summary>
@@ -50,6 +55,7 @@
             errorMACs = new Dictionary<string, string>();
             resultMACs = new Dictionary<string, string>();
             Links = new List<EslLink>();
+            QueuedLinkKeys = new List<string>();
 
             /* Save investigated variables */
             action = _action;
@@ -158,9 +164,14 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, so a MAC whose processing throws appears in neither
-                // returned map.
                 EslController.LogException(ex.Message);
+                // A MAC whose processing throws is reported as failed, even when its handler had
+                // already recorded a success. A null MAC cannot be a key, so it is only logged.
+                if (mac != null)
+                {
+                    resultMACs.Remove(mac);
+                    AddToErrorMACs(mac, "Something went wrong while executing the action");
+                }
             }
         }
 
@@ -281,8 +292,38 @@
         }
 
         /// <summary>
+        /// Queues a link change for AfterAction and remembers the outcome key that depends on it.
+        /// </summary>
+        private static void QueueLink(EslLink link, string? key)
+        {
+            Links.Add(link);
+            // A null MAC has no entry in the outcome maps, so there is nothing to correct later.
+            if (key != null)
+                QueuedLinkKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Reports every queued link change as failed. Successes that did not depend on the queue,
+        /// such as a requested default image, are not touched.
+        /// </summary>
+        private static void FailQueuedLinks()
+        {
+            foreach (string key in QueuedLinkKeys)
+            {
+                // For UNLINK the recorded success was about this batch. For DELETE it is about the
+                // label status table, which is separate, so it stays next to the error.
+                if (action == ESL_ACTION.UNLINK)
+                    resultMACs.Remove(key);
+
+                // An error recorded earlier for the same key is kept.
+                if (!errorMACs.ContainsKey(key))
+                    AddToErrorMACs(key, Strings.UnlinkingFailed);
+            }
+        }
+
+        /// <summary>
         /// LINK is skipped, as noted below; for UNLINK and DELETE the queued Links are submitted,
-        /// and any exception is only logged, so results already recorded stay as they are.
+        /// and an exception is logged and reported for every label with a queued link.
         /// </summary>
         private static void AfterAction()
         {
@@ -291,11 +332,27 @@
             {
                 if (action == ESL_ACTION.UNLINK)
                 {
-                    try { EslLink.UnlinkEsls(Links!); } catch (Exception ex) { EslController.LogException("Processing Link Staging Tables: " + ex.Message); }
+                    try
+                    {
+                        EslLink.UnlinkEsls(Links!);
+                    }
+                    catch (Exception ex)
+                    {
+                        EslController.LogException("Processing Link Staging Tables: " + ex.Message);
+                        FailQueuedLinks();
+                    }
                 }
                 else if (action == ESL_ACTION.DELETE)
                 {
-                    try { EslLink.LinkEsls(Links!, true); } catch (Exception ex) { EslController.LogException("Processing Link Staging Tables: " + ex.Message); }
+                    try
+                    {
+                        EslLink.LinkEsls(Links!, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        EslController.LogException("Processing Link Staging Tables: " + ex.Message);
+                        FailQueuedLinks();
+                    }
                 }
                 else if (action == ESL_ACTION.FIRMWARE_UPDATE)
                 {
@@ -347,14 +404,17 @@
                 // check below skips association.
                 AddToErrorMACs(mac, "Something went wrong while moving to ebs");
             }
-            // A parsed PAN or LAN of 0xFFFF, or a channel of 0, is treated as unset as well, and
-            // then neither map gets an entry.
+            // A parsed PAN or LAN of 0xFFFF, or a channel of 0, is treated as unset as well.
             if (channel != 0 && panId != 0xFFFF && lanId != 0xFFFF)
             {
                 esl.Associate(channel, panId, lanId);
                 AddToResultMACs(mac, Strings.MovedSuccessfully);
             }
-
+            else if (!errorMACs.ContainsKey(mac))
+            {
+                // Keeps the more specific error when one was recorded above.
+                AddToErrorMACs(mac, "Invalid PAN, LAN or channel");
+            }
         }
 
         /// <summary>
@@ -404,11 +464,15 @@
                 return;
             }
             // The address change is requested only when the new MAC's text starts with "B";
-            // otherwise neither map gets an entry for this MAC.
+            // any other address is reported as not valid.
             if (newMac.ToString().StartsWith("B"))
             {
                 esl.RequestAddressChange(newMac);
                 AddToResultMACs(mac, Strings.MACProgrammedSuccessfully);
+            }
+            else
+            {
+                AddToErrorMACs(mac, Strings.NoValidNewMACSupplied);
             }
         }
 
@@ -527,16 +591,17 @@
                         {
                             if (row != null)
                             {
+                                // With layering, the key carries the row's fourth column, so
+                                // each layer gets its own result entry.
+                                string key = Properties.Settings.Default.Layering ? $"{mac} (Layer {row[3]})" : mac;
                                 try
                                 {
-                                    Links.Add(new EslLink(row.ItemArray));
-                                    // With layering, the key carries the row's fourth column, so
-                                    // each layer gets its own result entry.
-                                    AddToResultMACs(Properties.Settings.Default.Layering ? $"{mac} (Layer {row[3]})" : mac, Strings.UnlinkedSuccessfully);
+                                    QueueLink(new EslLink(row.ItemArray), key);
+                                    AddToResultMACs(key, Strings.UnlinkedSuccessfully);
                                 }
                                 catch (Exception ex)
                                 {
-                                    AddToErrorMACs(Properties.Settings.Default.Layering ? $"{mac} (Layer {row[3]})" : mac, Strings.UnlinkingFailed);
+                                    AddToErrorMACs(key, Strings.UnlinkingFailed);
                                     EslController.LogException("Unlinking failed: " + ex.Message);
                                 }
                             }
@@ -551,8 +616,9 @@
                         // A layer is used only with layering on and exactly one argument;
                         // otherwise it is empty.
                         string layer = (Properties.Settings.Default.Layering && args!= null && args.Length == 1) ? args[0] ?? "" : "";
-                        Links.Add(new EslLink(Properties.Settings.Default.UnlinkedId, variant, lookupMac, layer));
-                        AddToResultMACs(Properties.Settings.Default.Layering ? mac + " (Layer " + layer + ")" : mac, Strings.UnlinkedSuccessfully);
+                        string unlinkedKey = Properties.Settings.Default.Layering ? mac + " (Layer " + layer + ")" : mac;
+                        QueueLink(new EslLink(Properties.Settings.Default.UnlinkedId, variant, lookupMac, layer), unlinkedKey);
+                        AddToResultMACs(unlinkedKey, Strings.UnlinkedSuccessfully);
                     } 
                     else if (CanShowDefaultImageAfterAlreadyUnlinked(EslInfo))
                     {
@@ -656,7 +722,7 @@
                                 // layering (else null) and true. AfterAction passes these to
                                 // LinkEsls with true for DELETE.
                                 var temp = new Object[5] { null!, null!, row[2].ToString()!, Properties.Settings.Default.Layering ? row[3].ToString()! : null!, true };
-                                Links.Add(new EslLink(temp));
+                                QueueLink(new EslLink(temp), mac);
                             }
                             catch (Exception ex)
                             {
@@ -733,16 +799,22 @@
         /// </summary>
         private static void FirmwareUpdate()
         {
-            string? DetectedVersion = null;
-            if (args == null || String.IsNullOrEmpty(args[0]))
-            {
-                return; // should not happen
+            // Labels that already have an error are left out, and a MAC listed twice counts once,
+            // as in the main loop.
+            IEnumerable<string> candidates = MACs.Where(p => p != null).Except(errorMACs.Keys);
+            if (String.IsNullOrEmpty(args?.FirstOrDefault()))
+            {
+                foreach (string mac in candidates)
+                {
+                    AddToErrorMACs(mac, "No firmware supplied");
+                }
+                return;
             }
             // Keyed by the base station's MAC text, so each station appears once however many of
             // its labels are listed.
             Dictionary<string, EslBaseStation> bdict = new Dictionary<string,EslBaseStation>();
             List<EslLabel> ESLs = new List<EslLabel>();
-            foreach (string mac in MACs)
+            foreach (string mac in candidates)
             {
                 EslInfo = EslImageUpdater.EslList.GetItem(new MAC_Address(mac));
                 if (EslInfo?.Esl?.BaseStation != null) {
@@ -752,14 +824,20 @@
                     ESLs.Add(esl);
                     if (!bdict.ContainsKey(esl.BaseStation.MAC!.ToString()))
                         bdict.Add(esl.BaseStation.MAC.ToString(), esl.BaseStation);
+                } else {
+                    // Firmware reaches a label only through its base station.
+                    AddToErrorMACs(mac, "Label has no base station");
                 }
             }
             foreach (EslBaseStation bdict_entry in bdict.Values) {
                 // The station already has this firmware when the name of its loaded firmware
                 // occurs inside args[0].
                 bool isloaded = bdict_entry.HasFirmwareLoaded && args[0].Contains(bdict_entry.FirmwareLoaded!);
+                // Declared per station, so a station that rejects the firmware does not change
+                // the version that another station's callback compares against.
+                string? DetectedVersion = null;
                 // Callback passed to BeginFirmwareUpdate. It captures the DetectedVersion
-                // variable, not a copy, so it sees the value assigned by the latest
+                // variable, not a copy, so it sees the value assigned by this station's
                 // BeginFirmwareUpdate call.
                 void progress(FirmwareUpdateParams p, FirmwareUpdateState state, UInt32 progress) {
                     if (state.Equals(FirmwareUpdateState.Complete)) {
@@ -787,7 +865,20 @@
                 if (!isloaded) {
                     // Returns the detected version of the firmware; null marks it as invalid, and
                     // the label loop below reports that.
-                    DetectedVersion = bdict_entry.BeginFirmwareUpdate(args[0], progress);
+                    try
+                    {
+                        DetectedVersion = bdict_entry.BeginFirmwareUpdate(args[0], progress);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this station's labels fail; the other stations still get their turn.
+                        EslController.LogException("Loading firmware failed: " + ex.Message);
+                        foreach (EslLabel esl in ESLs.Where(p => p.BaseStation == bdict_entry))
+                        {
+                            AddToErrorMACs($"{esl.MAC}", "Firmware could not be loaded");
+                        }
+                        continue;
+                    }
                 }
 
                 foreach (EslLabel esl in ESLs) {
